Camera and control-scheme state is split across two same-named section headers each, "// CAMERA" and "// CONTROLS". Anyone looking for camera or input fields has to find both halves. Each group should sit under a single header, with no change in behaviour.

Today the declarations open a "// CAMERA" section that holds only cameraTakenOver and cameraTakenOverPosition. After the MUSIC section and a "// CONTROLS" section with the ScreenType enum, screenType and the controls strings, a second "// CAMERA" header appears. It holds cameraDistance and its default, min, max, target and velocity, plus cameraMarginX, cameraMarginY, cameraDistanceCoef, cameraDistanceFixed and mapScale. A few lines later, after NOTIFICATION, a second "// CONTROLS" header holds only prevControlScheme. These duplicate headers are awkward. They suggest the sections are complete when they are not, and someone adding a camera field has to choose between two places.

I want to fold each duplicate into its first occurrence. The distance, margin, coefficient and mapScale fields move up under the first CAMERA header. prevControlScheme moves up beside the controls strings in the first CONTROLS section. The NOTIFICATION section keeps showingNotification and stays where it is. I could move the two taken-over camera fields down into the second CAMERA block instead. Moving the later fields up is simpler, because the first header already sits next to the other scene-level state such as MUSIC and changingScene. It also leaves the enum and screenType untouched.

None of the moved fields has an initializer, so their declaration order has no effect on construction. They are all private and carry no SerializeField attribute, so Unity does not serialize them. Their order therefore does not matter to the inspector or to saved scenes. The class is partial, but other declarations only see the members by name, and no names change. The statics that other code relies on are declared elsewhere in the file and are not touched: saveSlot, areaLastBeen, startPosition and movedArea. So assignments like PlayerMovement.saveSlot = 2 and comparisons against PlayerMovement.areaLastBeen behave exactly as now.

One example: cameraDistance currently starts at 0 under the second CAMERA header. Afterwards it still starts at 0, now under the first. Likewise, prevControlScheme starts null in both layouts. No test needs to change. The existing tests that set and read the static fields should still pass unchanged.

@@ -197,6 +197,10 @@
     // CAMERA
     private bool cameraTakenOver;
     private Vector2 cameraTakenOverPosition;
+    private float cameraDistance, cameraDistanceDefault, cameraDistanceMin, cameraDistanceMax, cameraDistanceTarget, cameraDistanceVelocity;
+    private float cameraMarginX, cameraMarginY;
+    private float cameraDistanceCoef, cameraDistanceFixed;
+    private float mapScale;
     // MUSIC
     private AudioClip musicReserved;
     private float musicVolume, musicVolumeMax;
@@ -208,15 +212,9 @@
     /// </summary>
     private ScreenType screenType;
     private string controlsUp, controlsDown, controlsJump, controlsAttack, controlsParry, controlsDash, controlsSpecial1, controlsSpecial2;
-    // CAMERA
-    private float cameraDistance, cameraDistanceDefault, cameraDistanceMin, cameraDistanceMax, cameraDistanceTarget, cameraDistanceVelocity;
-    private float cameraMarginX, cameraMarginY;
-    private float cameraDistanceCoef, cameraDistanceFixed;
-    private float mapScale;
+    private string prevControlScheme;
     // NOTIFICATION
     private bool showingNotification;
-    // CONTROLS
-    private string prevControlScheme;
     // LEDGE GRAB
     private int grabbingLedge;
     // SPELL
